In the mapping of the additional-fields entity, almost every ID-like column repeats the same column type and length by hand. That rule is spelled out about ninety times, and nothing says it is one rule. A mistyped type or length on one line would be very hard to spot in review, and the few columns that really differ are lost among the identical ones.

State the shared ID format in one place, so that a reader can see at a glance which columns follow it. The resulting model must stay exactly as it is: same columns, types, lengths, key generation and relationships.

The bulk of Configure is a long run of statements that differ only in the property they name. KunID, DokID, KontoID, StplID, RegID, KlaDefID, Smfakartid and dozens more each call builder.Property, then HasColumnType with "Char", then HasMaxLength with 14. Counting the ones that carry nothing else, I get 89. The key ID and FKID follow the same format and add a column name on top, which makes 91 statements of one rule.

The values themselves are not wrong today. The weakness is that the rule exists only as a pattern the reader has to infer. If someone adds a column and types 41 instead of 14, or "Varchar2" instead of "Char", the code compiles and looks like its neighbours. The existing comment on FirmaID already says that HasMaxLength does not make EF Core validate on save, so a wrong length is not caught when an entity is saved either.

The second cost is that real exceptions are hidden. FirmaID is Char with length 3, and TemreportdatKode is Varchar2 with length 30. Both sit in the middle of the repeated lines and have exactly the same shape, so only a careful reader notices that they differ. When the common columns are written as lists, anything still configured by its own statement stands out as something special.

So I want one method that knows the format and one that applies it to a list. MapIdColumn takes the entity builder and a property expression, sets "Char" and 14, and returns the property builder. MapIdColumns takes any number of property expressions and calls MapIdColumn for each. Nothing else in the class then needs to spell out that pair of values for an ID column.

Returning the property builder from the single-column method matters for the two columns that need more. ID has to go on to HasColumnName("ZusFeldID") and HasValueGenerator with RadixNewIdValueGenerator, and FKID has to go on to HasColumnName("ZusFeldFKID"). With a returned builder both keep their fluent chain, and the continuation line with the value generator can stay as it stands. A method returning nothing would force a second builder.Property call for each of them.

A smaller step would be two constants for the type name and the length. That would centralise the values but leave all 91 chains in place, and a new line could still forget one of the calls. Going the other way, I could loop over the entity's properties and treat every name ending in ID as an ID column. That would wrongly catch FirmaID, which has length 3, and it would miss Snid, Vpkid, Smfakartid, CreateUser and UpdateUser unless the rule grew exceptions. An explicit list is honest about which columns belong.

For naming the properties I prefer lambdas over strings. The surrounding code selects properties with q => q.Something throughout, and the compiler checks those names, so a rename in the entity follows through. The parameter type is an expression returning object, the same shape EF Core itself accepts in HasKey. These properties are probably all strings, but with object the helper does not depend on that: EF Core resolves the member the lambda points at and, if a conversion to object is wrapped around it, looks through it.

One consequence is that the returned builder is typed as PropertyBuilder<object>, not as a builder of the property's own type. That affects only the static type of the chain. The metadata behind it belongs to the real property with its real CLR type, and HasColumnType, HasMaxLength, HasColumnName and HasValueGenerator all write to that metadata. None of the calls that follow here depends on the generic argument.

Take KunID as a concrete case. Under the present line it gets column type "Char" and maximum length 14, and its column name comes from the property name by convention. Under the new code it appears in the first MapIdColumns call, the loop hands it to MapIdColumn, and the same two settings are applied, with the name still left to convention. For ID, the present chain yields "Char", 14, "ZusFeldID" and the generator; the new chain sets the first two inside the helper and the last two at the call, so the outcome is the same four settings.

FirmaID needs care because it stands between ZusFeldDefID and KunID. I gather ZusFeldDefID, KunID, LiefID and ArtID into one list and keep FirmaID, with its comment and its length of 3, directly after it. The statements therefore run in a slightly different order, but each touches a different property, and the summary on Configure already notes that the calls can be reordered without changing the model. TemreportdatKode likewise keeps its own statement between two lists.

Elsewhere I keep the lists in the order the columns have now and do not sort them. The present order groups related columns, for example the AngBewID to KassBewID run and the AngStuID to KassStuID run, and the comments above some blocks refer to the block below them. The note that AdrID gets a navigation further down, for instance, still sits right above the list that contains AdrID. Keeping the order also makes it easy to check the lists name by name against what was there.

I deliberately leave the value slots alone. The ZeichenZus and LogischZus statements also repeat a pattern, but theirs is a column name built from a prefix, with different types per kind, and that is a separate rule from the ID format. Folding both into one mechanism would blur the very thing I want to make plain.

A few comments have to move with the code. The class summary says all the work happens inside Configure, which stops being true once private helpers exist, so it should mention them. The summary on Configure should tell the reader how ID-like columns are listed and that a column with another format keeps its own statement. The file header should say where the shared format lives. The using directives need System.Linq.Expressions for the expression type, while System is already imported and supplies Func.

A test worth having builds the model and looks at the metadata, with no database needed beyond a relational provider. It should check that every ID-like property reports "Char" and 14, that ID and FKID map to ZusFeldID and ZusFeldFKID, that FirmaID still reports 3, and that TemreportdatKode is still "Varchar2" with 30. The likeliest slip in this kind of rewrite is a property left out of a list, because it would silently fall back to the provider's default mapping. The test should therefore name the expected properties itself and not derive them from the configuration.

@@ -4,18 +4,21 @@
  * types (Char, Varchar2, Clob) for the ID-like and value properties, and marks the concurrency
  * token. It ends by declaring 13 optional-to-many references to other entities. Configure is
  * called with the entity's builder when this configuration is applied to a model builder. Any
- * entity property not listed here keeps EF Core's convention mapping.
+ * entity property not listed here keeps EF Core's convention mapping. The 14-character Char
+ * format shared by the ID-like columns is stated once, in MapIdColumn at the end of the class.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration
 {
     /// <summary>
     /// Stateless configuration class: it holds no fields, and all of its work happens inside
-    /// Configure, so one instance can be applied to any number of model builders.
+    /// Configure and the private helpers it calls, so one instance can be applied to any number of
+    /// model builders.
     /// </summary>
     public class ZusatzFelderDbConfiguration
         : IEntityTypeConfiguration<ZusatzFelderDb>
@@ -24,7 +27,9 @@
         /// <summary>
         /// Works in this order: table name, then key, then per-property column settings, then
         /// relationships. All settings are fluent calls on the same builder, so the calls could be
-        /// reordered without changing the resulting model.
+        /// reordered without changing the resulting model. Columns in the shared ID format are
+        /// listed in calls to MapIdColumns; a column with any other type or length has its own
+        /// statement.
         /// </summary>
         public void Configure(EntityTypeBuilder<ZusatzFelderDb> builder)
         {
@@ -42,18 +47,16 @@
             // The key lives in column ZusFeldID as 14 fixed characters. EF Core runs
             // RadixNewIdValueGenerator when an entity is added with ID still at its default value;
             // an ID that is already set is kept as given.
-            builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("ZusFeldID")
+            MapIdColumn(builder, q => q.ID).HasColumnName("ZusFeldID")
                 .HasValueGenerator<RadixNewIdValueGenerator>();
             // Properties without HasColumnName get their column name from the property name by
             // convention, so renaming such a property also renames the column it maps to. The
             // 14-character Char type matches the key column above.
-            builder.Property(q => q.ZusFeldDefID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumns(builder,
+                q => q.ZusFeldDefID, q => q.KunID, q => q.LiefID, q => q.ArtID);
             // FirmaID is the only Char column here shorter than 14. HasMaxLength does not make EF
             // Core validate on save, so a longer value reaches the database unchecked.
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.KunID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
             // Only the column name is fixed here; the column type comes from the provider's
             // default for the property's CLR type. Because the name is pinned, renaming the
             // property does not move the column.
@@ -72,31 +75,18 @@
             // and gets a DbUpdateConcurrencyException.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
             // The audit user columns share the 14-character Char format of the IDs.
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.DokID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.MitArbID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PrjID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KzusAdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VertrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.FirmenGrpID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KmpID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.RscID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LZusAdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.FraID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KorrAdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Snid).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.SMVertrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LgID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LGBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LgbID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KontaktID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.WdbID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ArtKalkID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AnlID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumns(builder, q => q.CreateUser, q => q.UpdateUser);
+            MapIdColumns(builder,
+                q => q.DokID, q => q.MitArbID, q => q.PrjID,
+                q => q.KzusAdrID, q => q.VertrID, q => q.FirmenGrpID,
+                q => q.KmpID, q => q.RscID, q => q.LZusAdrID,
+                q => q.FraID, q => q.KorrAdrID, q => q.Snid,
+                q => q.SMVertrID, q => q.LgID, q => q.LGBewID,
+                q => q.LgbID, q => q.KontaktID, q => q.WdbID,
+                q => q.ArtKalkID, q => q.AnlID);
             // FKID is stored under the ZusFeld prefix, like the value slots, while the other ID
             // columns keep their property names.
-            builder.Property(q => q.FKID).HasColumnType("Char").HasMaxLength(14).HasColumnName("ZusFeldFKID");
+            MapIdColumn(builder, q => q.FKID).HasColumnName("ZusFeldFKID");
             // The numbered slots follow a fixed pattern: the column name is ZusFeld plus the
             // property name. Text, number, date and logical values each get the base slot plus
             // Zus1 to Zus10, which makes 11 slots per kind.
@@ -111,49 +101,28 @@
             // ZeichenGross is a Clob with no max length, so it is the only text slot not limited
             // to 4000.
             builder.Property(q => q.ZeichenGross).HasColumnType("Clob").HasColumnName("ZusFeldZeichenGross");
-            builder.Property(q => q.KontoID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.QkID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.BuchungID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.StuID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KoeID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AngBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AufBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VKLfsBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VKRecBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KassBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KlaID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.RAufID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.RBestID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.MwStID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ProdID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LandID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KmpAdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.BnkKtoID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ZartID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VKTransportID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.DepotID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VersartID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VersmittelID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ArbschrittID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PSPDetID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LiefBedID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumns(builder,
+                q => q.KontoID, q => q.QkID, q => q.BuchungID,
+                q => q.StuID, q => q.KoeID, q => q.AngBewID,
+                q => q.AufBewID, q => q.VKLfsBewID, q => q.VKRecBewID,
+                q => q.KassBewID, q => q.KlaID, q => q.RAufID,
+                q => q.RBestID, q => q.MwStID, q => q.ProdID,
+                q => q.LandID, q => q.KmpAdrID, q => q.BnkKtoID,
+                q => q.ZartID, q => q.VKTransportID, q => q.DepotID,
+                q => q.VersartID, q => q.VersmittelID, q => q.ArbschrittID,
+                q => q.PSPDetID, q => q.LiefBedID);
             // TemreportdatKode is a variable-length Varchar2 of 30, so, unlike the fixed-width
             // Char ID columns, it is not blank-padded to its full length.
             builder.Property(q => q.TemreportdatKode).HasColumnType("Varchar2").HasMaxLength(30);
-            builder.Property(q => q.StplID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VertrKunPrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PspVersID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.HerstellID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.BuchSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.MaSpBewID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumns(builder,
+                q => q.StplID, q => q.VertrKunPrID, q => q.PspVersID,
+                q => q.HerstellID, q => q.BuchSchabID, q => q.MaSpBewID);
 
             // These ID columns are mapped as plain Char columns only. AdrID gets a navigation
             // further down; the others have no relationship in this model.
-            builder.Property(q => q.RegID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.EkTransportID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.CallID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AbschlagzID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumns(builder,
+                q => q.RegID, q => q.AdrID, q => q.EkTransportID,
+                q => q.CallID, q => q.AbschlagzID);
             // ZeichenZus3 to ZeichenZus10 continue the numbering of ZeichenZus1 and ZeichenZus2
             // with the same type, limit and ZusFeld prefix. The number, date and logical slots
             // that follow repeat this scheme.
@@ -189,36 +158,22 @@
             builder.Property(q => q.LogischZus8).HasColumnName("ZusFeldLogischZus8");
             builder.Property(q => q.LogischZus9).HasColumnName("ZusFeldLogischZus9");
             builder.Property(q => q.LogischZus10).HasColumnName("ZusFeldLogischZus10");
-            builder.Property(q => q.KlaDefID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AnfBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.BestBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.EKLfsBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.EKRecBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VKChnID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Vpkid).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AktID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.TeamID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.TourID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumns(builder,
+                q => q.KlaDefID, q => q.AnfBewID, q => q.BestBewID,
+                q => q.EKLfsBewID, q => q.EKRecBewID, q => q.VKChnID,
+                q => q.Vpkid, q => q.AktID, q => q.TeamID,
+                q => q.TourID);
 
             // The lowercase property names are used as they stand. With no HasColumnName, their
             // column names follow the property names exactly, so changing their casing changes the
             // mapped column.
-            builder.Property(q => q.Smfakartid).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Fakschabid).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.DokZustandID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.SMZustandID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.OutTID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AngStuID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AufStuID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VKLfsStuID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VKRecStuID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KassStuID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ArtMerkWertID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.JobID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PrjArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LagerBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LagerID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.MassID).HasColumnType("Char").HasMaxLength(14);
+            MapIdColumns(builder,
+                q => q.Smfakartid, q => q.Fakschabid, q => q.DokZustandID,
+                q => q.SMZustandID, q => q.OutTID, q => q.AngStuID,
+                q => q.AufStuID, q => q.VKLfsStuID, q => q.VKRecStuID,
+                q => q.KassStuID, q => q.ArtMerkWertID, q => q.JobID,
+                q => q.PrjArtID, q => q.LagerBewID, q => q.LagerID,
+                q => q.MassID);
 
             // Each relationship uses WithMany() with no argument, so the referenced entity exposes
             // no collection back to these rows. Only the 13 ID columns named here become foreign
@@ -249,5 +204,29 @@
             builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
         }
 
+        /// <summary>
+        /// Maps every listed property in the shared ID format. Column names are left to
+        /// convention, so each column is named after its property.
+        /// </summary>
+        private static void MapIdColumns(EntityTypeBuilder<ZusatzFelderDb> builder,
+            params Expression<Func<ZusatzFelderDb, object>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                MapIdColumn(builder, property);
+            }
+        }
+
+        /// <summary>
+        /// The one place that states the shared ID format: 14 fixed characters. Returns the
+        /// property's builder, so a column that also needs an explicit name or a value generator
+        /// can continue the fluent chain.
+        /// </summary>
+        private static PropertyBuilder<object> MapIdColumn(EntityTypeBuilder<ZusatzFelderDb> builder,
+            Expression<Func<ZusatzFelderDb, object>> property)
+        {
+            return builder.Property(property).HasColumnType("Char").HasMaxLength(14);
+        }
+
     }
 }
